The progress window shows which message is being sent, but says nothing about batches. StartProgress receives the batch size and then ignores it, and StartBatch, EndBatch and UpdateBatch do nothing. In a long batched send, the user cannot tell how many batches there are or which one is running. During the pause between batches the window looks stalled. The window title should show the current batch and the total, for example "Batch 2 of 3". It should mark a batch as sent once it finishes. It should stay as it is today when there is only one batch.

The form implements IProgress from the mail client, and the interface is plainly built around batches. StartProgress takes both totalMessages and batchSize, and there are StartBatch, EndBatch and UpdateBatch callbacks. Only half of that is used today. StartProgress passes totalMessages to InitProgress to set the bar's Maximum and never reads batchSize. Each batch callback holds only the comment "Not used. Exists to satisfy interface requirements". So all the batch information the sender offers is thrown away.

For a user, this matters most during a long send. The caption says "Sending Message 1 of {0}..." and then whatever UpdateProgress is given, and the bar moves one step per call. If the sender stops between batches, as batched mail sending usually does, the bar sits still and the caption does not change. The small window looks hung, and the user cannot close it to find out, because frmProgress_FormClosing cancels any user close while _sending is true. A short note that batch 1 of 3 has been sent would make that pause readable.

I want the window title to carry this, not the label. The label already belongs to the caller: UpdateProgress sets lblProgress.Text to whatever progressCaption it receives. If I appended batch text there, I would have to rewrite every caption on every call and risk clashing with the caller's own wording. The title is only set once, in EndProgress, where Text becomes _completionCaption. Before that point it is free.

There is one catch with the title. Today nothing sets Text before EndProgress, so the window shows whatever title the form has after InitializeComponent. If I build the batch title, I must keep that original so the prefix stays the same and I can go back to it. I capture Text in the constructor into a new _progressTitle field, after InitializeComponent has run. I extend the constructor's summary so it says the title is kept and followed by the batch while batches are sent.

Working out the number of batches goes into a new InitBatches method that StartProgress calls right after InitProgress. It only does something useful when batchSize is above zero and totalMessages is above zero. Then the count is totalMessages / batchSize, plus one if there is a remainder. I use the division-plus-remainder form and not the usual add-then-divide trick, so a very large pair of arguments cannot overflow before the division. In every other case the total is zero. InitBatches also sets the current batch back to zero, clears the sent mark and refreshes the title. StartProgress has already moved itself onto the UI thread by then, so these fields are only written there.

The title itself comes from SetBatchTitle. It follows the file's pattern of checking InvokeRequired and calling Invoke on itself, so it is safe from any thread, like SetProgressCaption and SetProgressValue. It shows "{title} - Batch {n} of {total}" only when there is more than one batch and a batch has actually started. While the sent mark is set, it adds " sent". Otherwise it puts back the plain title. Requiring more than one batch keeps the common case the same as today. A send that fits in one batch, or one with a batch size of zero or less, never gets a batch suffix, because "Batch 1 of 1" adds nothing.

StartBatch becomes the thing that moves the count forward. It marshals to the UI thread the same way UpdateProgress does, clears the sent mark, and increments _currentBatch only while it is below _totalBatches. That upper bound mirrors the clamp SetProgressValue already applies to the bar. The comment there already admits the caller's counting can run one step over between batches. If the sender calls StartBatch once more than expected, the title stays at the last batch and does not claim "4 of 3". If StartBatch is ever called before StartProgress, _totalBatches is zero, nothing is incremented, and the title is the plain one.

EndBatch sets the sent mark, but only if a batch has started, and refreshes the title. That is what tells the user the pause is expected. The next StartBatch clears the mark and shows the following batch number. UpdateBatch stays empty. Its meaning next to UpdateProgress is unclear: it is probably a per-message callback within the batch, and UpdateProgress already counts those. Guessing a behaviour for it would be worse than leaving it alone, so its "Not used" comment stays true.

Here is an example. StartProgress(250, 100) currently sets Maximum to 250, shows the "Sending Message 1 of 250..." caption and leaves the title alone for the whole send. With the new lines the batch total is 250 / 100 = 2, plus one for the remainder of 50, so 3. The title stays plain until the first StartBatch, which gives "{title} - Batch 1 of 3". EndBatch then gives "{title} - Batch 1 of 3 sent", and the next StartBatch gives "Batch 2 of 3". A second example: StartProgress(50, 100) gives a total of 0 + 1 = 1 batch. StartProgress(50, 0) gives 0 batches. In both cases the title never changes, exactly as now.

EndProgress needs no change. It still sets Text to _completionCaption before closing, and that replaces any batch suffix, so the completion title is the same as today. ShowWaitMessage also needs nothing. It runs before StartProgress, when the batch total is zero, and it never touches the title, so the waiting window keeps its original title.

None of the callers need to change. The two-argument constructor is unchanged, including the calls that pass null or string.Empty for the completion texts. All public method signatures stay the same, so the form still satisfies IProgress. The disposable use in the unit tests, new frmProgress("Done", "Mail") inside a using, only adds one read of Text in the constructor. The check that no frmProgress remains open after sending still depends only on EndProgress closing the form. The batch logic does not touch that path.

On threading, the sending code probably calls StartBatch and EndBatch from its worker thread, just as it calls UpdateProgress. Both methods replay themselves on the UI thread before reading or writing any field, and SetBatchTitle checks again when called directly. That matches how the rest of this form already protects its controls. None of the counters are touched from two threads at once.

A test should pin down the title sequence. Take a form built with known texts, call StartProgress(250, 100), then StartBatch, EndBatch and StartBatch again. The title should move from the original to "Batch 1 of 3", "Batch 1 of 3 sent" and "Batch 2 of 3". Extra StartBatch calls should stop at "Batch 3 of 3". StartProgress(50, 100) and StartProgress(50, 0) should leave the title as it was after construction, whatever batch callbacks follow. EndProgress should still end with the completion caption as the title and close the form.

@@ -9,11 +9,17 @@
         private string _completionMessage = "Done";
         private string _completionCaption = "Progress";
         private bool _sending = false;
+        private string _progressTitle;
+        private int _batchSize = 0;
+        private int _totalBatches = 0;
+        private int _currentBatch = 0;
+        private bool _batchSent = false;
 
         /// <summary>
         /// Fixed size, placed 20 px in from the bottom-right of the primary working area. With a
         /// right edge of 1920, Left = 1920 - 271 - 20 = 1629. A null argument keeps the default
-        /// text.
+        /// text. The title the form starts with is kept, and while messages are sent in more than
+        /// one batch it is followed by the current batch, e.g. "Batch 2 of 3".
         /// </summary>
         public frmProgress(string completionMessage, string completionCaption)
         {
@@ -25,6 +31,7 @@
             Left = Screen.PrimaryScreen.WorkingArea.Right - Width - 20;
             _completionMessage = completionMessage ?? _completionMessage;
             _completionCaption = completionCaption ?? _completionCaption;
+            _progressTitle = Text;
         }
 
         public void StartProgress(int totalMessages, int batchSize)
@@ -35,6 +42,7 @@
             // Set first so that the user cannot close the form once sending has begun.
             _sending = true;
             InitProgress(totalMessages);
+            InitBatches(totalMessages, batchSize);
             
             SetProgressCaption(String.Format("Sending Message 1 of {0}...", totalMessages));
 
@@ -53,6 +61,32 @@
                 progOverall.Style = ProgressBarStyle.Blocks;
                 progOverall.Value = 0;
             }
+        }
+
+        private void InitBatches(int totalMessages, int batchSize)
+        {
+            // A batch size of zero or less, or no messages at all, means there are no batches to
+            // count, and the title is left as it is.
+            _batchSize = batchSize;
+            if (batchSize > 0 && totalMessages > 0)
+                _totalBatches = totalMessages / batchSize + ((totalMessages % batchSize == 0) ? 0 : 1);
+            else
+                _totalBatches = 0;
+            _currentBatch = 0;
+            _batchSent = false;
+            SetBatchTitle();
+        }
+
+        private void SetBatchTitle()
+        {
+            if (InvokeRequired)
+                Invoke(new Action(SetBatchTitle));
+            else if (_totalBatches > 1 && _currentBatch > 0)
+                // A single batch adds nothing to the title, so it is only shown for two or more.
+                Text = String.Format(_batchSent ? "{0} - Batch {1} of {2} sent" : "{0} - Batch {1} of {2}",
+                    _progressTitle, _currentBatch, _totalBatches);
+            else
+                Text = _progressTitle;
         }
 
         private void SetProgressCaption(string caption)
@@ -103,12 +137,22 @@
 
         public void StartBatch()
         {
-            // Not used. Exists to satisfy interface requirements
+            // Each call moves on to the next batch. The count stops at the last batch so that an
+            // extra call cannot show more batches than StartProgress worked out.
+            if (InvokeRequired) { Invoke(new Action(StartBatch)); return; }
+            _batchSent = false;
+            if (_currentBatch < _totalBatches)
+                _currentBatch++;
+            SetBatchTitle();
         }
 
         public void EndBatch()
         {
-            // Not used. Exists to satisfy interface requirements
+            // Marks the current batch as sent, so that a pause before the next batch does not
+            // look like a stall. The next StartBatch clears the mark again.
+            if (InvokeRequired) { Invoke(new Action(EndBatch)); return; }
+            _batchSent = _currentBatch > 0;
+            SetBatchTitle();
         }
 
         public void UpdateBatch()
